The master/sub-user split is not applied the same way everywhere. The shared master condition treats a user whose ID_User field is missing as a master. GetAllMasters, GetAllMastersByCompany and GetAllMaster only match ID_User equal to ObjectId.Empty, so those users silently drop out of every master list.

Going the other way, both GetAllSubUsers overloads filter only on ID_User equal to the given id. Passing the text of ObjectId.Empty therefore returns masters as if they were sub-users.

Every master and sub-user query should classify users the way the shared conditions do, including the ones that can return more or fewer users today.

The file splits users into masters and sub-users by the ID_User field. It already holds a definition of each side in two private helpers. GetUserFilter matches ID_User equal to ObjectId.Empty or the field being absent. GetSubUserFilter requires the field to exist and to differ from ObjectId.Empty. Other parts of the proxy probably rely on these helpers; the lookup and credential code adds GetUserFilter and GetSubUserFilter to its own queries. So that is the classification the rest of the class uses.

Three synchronous master queries do not use it. GetAllMasters, GetAllMastersByCompany and GetAllMaster each filter on mongoFilter.Eq(x => x.ID_User, ObjectId.Empty). The comment in GetAllMasters even says documents without the field are not counted as masters there. A user document written before ID_User existed, or saved without it, counts as a master in one place and is excluded in another.

That is worse because ID_User is an ObjectId on the domain type. A missing field almost certainly deserialises to ObjectId.Empty, so once loaded the user looks exactly like a master. Only the query treats it differently.

On the sub-user side, GetAllSubUsers(userId) and GetAllSubUsers(userId, status) filter on mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)) and nothing else. Take "000000000000000000000000", which parses to ObjectId.Empty. The first overload returns every user whose ID_User is stored as ObjectId.Empty, which means every master with the field set, sorted by Name. The second overload returns those masters with the given status.

The async method GetAllSubUsersForManagementListAsync avoids this by combining GetSubUserFilter with the Eq on ID_User. Its summary states that ObjectId.Empty then gives an empty list because the two conditions exclude each other. The synchronous overloads should behave the same.

The fix is to route every master and sub-user condition through the existing helpers. GetAllMasters passes GetUserFilter() as its whole filter. GetAllMastersByCompany puts GetUserFilter() in its And in place of the Eq on ID_User. GetAllMaster adds GetUserFilter() to its filter list in place of the Eq. Both GetAllSubUsers overloads add GetSubUserFilter() to an And alongside the existing Eq on the master id, and the status overload keeps its Status Eq as the third condition. mongoFilter.And already takes several definitions, and an Or nested in an And is a normal Mongo filter, so the query shapes stay simple.

I considered two other approaches. One is to widen each Eq by hand into an Or with Exists(false). That would copy the helper's logic into three more places and let them drift apart again. The other is to make GetAllSubUsers reject ObjectId.Empty with an ArgumentException, as GetAllSubUsersForManagementListAsync does for malformed ids. That would add a new exception for a value that parses fine and that callers may pass today. Returning an empty list matches the async sibling and keeps ObjectId.Parse as the only thing that throws, so malformed ids still raise the same FormatException before any query runs.

Everything else stays as it is. Projections are unchanged: both GetAllMasters variants still exclude Permissions, and GetAllMaster still passes none. The null-coalescing to an empty list, the in-memory OrderBy by Name in GetAllSubUsers, and the special case in GetAllMaster where ACTIVE also matches BLOCKED all stay. GetAllForBilling and the other status queries are not touched.

Here are the concrete differences. Suppose a document has no ID_User field, Status ACTIVE, and CompanyId C. Today GetAllMaster(C, ACTIVE) and GetAllMastersByCompany(C) leave it out. Afterwards both return it, because the Or in GetUserFilter matches on Exists(false). Now call GetAllSubUsers("000000000000000000000000"). Today it returns every master whose ID_User is stored as ObjectId.Empty. Afterwards it returns an empty list, because Exists plus Ne ObjectId.Empty cannot hold alongside Eq ObjectId.Empty. A real master id still returns exactly its sub-users, since those documents hold that id, which exists and is not Empty.

One edge remains. A document whose ID_User is explicitly null matches only the sub-user helper. It is not Empty, and the field exists. It was not a master before either, so nothing regresses, and the sub-user queries still exclude it because null never equals a master's id.

Several comments become false and need fixing. The GetAllMasters comment about missing fields now says the opposite. The GetAllMaster comment should say that the shared master condition is used. The GetAllSubUsers summary should note the ObjectId.Empty behaviour. The file header should say that a master's ID_User is ObjectId.Empty or absent.

Tests should pin down four things. A user without ID_User appears in all three master queries. An explicit ObjectId.Empty master still appears. Both GetAllSubUsers overloads return an empty list for the text of ObjectId.Empty. A real master id still returns its sub-users sorted by Name, with the status overload filtering as before.

@@ -2,7 +2,8 @@
  * Reads user documents from a MongoDB collection through the base class's filter, projection and
  * sort builders and its MongoList helpers, splitting users into masters and sub-users by the
  * ID_User field. A sub-user's ID_User holds its master's ObjectId, while a master's is
- * ObjectId.Empty. Each method builds one filter, optionally adds a projection or sort, runs the
+ * ObjectId.Empty or the field is absent; master and sub-user queries go through the shared
+ * conditions below. Each method builds one filter, optionally adds a projection or sort, runs the
  * query and often orders the results by Name in memory. The async methods check their ids before
  * querying; the others call ObjectId.Parse, which throws on a malformed id before any query runs.
  */
@@ -145,10 +146,10 @@
 
         public List<Common.Domain.User> GetAllMasters()
         {
-            // Matches only ID_User equal to ObjectId.Empty, so documents without the field are not
-            // counted as masters here. Permissions is excluded from the result. A null result from
-            // MongoList becomes an empty list.
-            return MongoList(mongoFilter.Eq(x => x.ID_User, ObjectId.Empty), mongoProjection.Exclude(p => p.Permissions))?.ToList()
+            // Uses the shared master condition, so documents whose ID_User is ObjectId.Empty or
+            // absent both count as masters. Permissions is excluded from the result. A null result
+            // from MongoList becomes an empty list.
+            return MongoList(GetUserFilter(), mongoProjection.Exclude(p => p.Permissions))?.ToList()
                 ?? new List<Common.Domain.User>();
         }
         /// <summary>
@@ -158,7 +159,8 @@
         public List<Common.Domain.User> GetAllMastersByCompany(string companyId)
         {
             return MongoList(mongoFilter.And(
-                mongoFilter.Eq(x => x.ID_User, ObjectId.Empty), mongoFilter.Eq(x => x.CompanyId, ObjectId.Parse(companyId))), mongoProjection.Exclude(p => p.Permissions))?.ToList()
+                GetUserFilter(),
+                mongoFilter.Eq(x => x.CompanyId, ObjectId.Parse(companyId))), mongoProjection.Exclude(p => p.Permissions))?.ToList()
                 ?? new List<Common.Domain.User>();
         }
 
@@ -174,9 +176,10 @@
             else
                 mongoFilters.Add(mongoFilter.Eq(x => x.Status, status.ToInt()));
 
-            // Restricts the result to masters. No projection is passed, so Permissions is loaded,
+            // Restricts the result to masters through the shared master condition, so a missing
+            // ID_User counts as a master too. No projection is passed, so Permissions is loaded,
             // and no sort is applied.
-            mongoFilters.Add(mongoFilter.Eq(x => x.ID_User, ObjectId.Empty));
+            mongoFilters.Add(GetUserFilter());
             return MongoList(mongoFilter.And(mongoFilters)).ToList();
         }
         /// <summary>
@@ -237,11 +240,15 @@
         }
 
         /// <summary>
-        /// Returns sub-users of the given master in any status, sorted by Name in memory.
+        /// Returns sub-users of the given master in any status, sorted by Name in memory. The
+        /// sub-user condition is combined with the master id, so ObjectId.Empty yields an empty
+        /// list instead of the masters. A malformed userId throws before the query runs.
         /// </summary>
         public List<Common.Domain.User> GetAllSubUsers(string userId)
         {
-            return MongoList(mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId))).OrderBy(x => x.Name).ToList();
+            return MongoList(mongoFilter.And(
+                GetSubUserFilter(),
+                mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)))).OrderBy(x => x.Name).ToList();
         }
 
         /// <summary>
@@ -251,6 +258,7 @@
         public List<Common.Domain.User> GetAllSubUsers(string userId, EnumUserStatus status)
         {
             return MongoList(mongoFilter.And(
+                GetSubUserFilter(),
                 mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)),
                 mongoFilter.Eq(x => x.Status, status.ToInt()))).OrderBy(x => x.Name).ToList();
         }
